The tests for the store's free rewards and direct cash calls only check where each flow ends. That lets broken middle steps pass. Some examples:
- A single video could pay only once.
- The three-video counter could skip a step.
- The free claim could start out unclickable.
- `setCash` could add instead of replace, or fail to refresh the open label on its own.
- Claiming the free reward first could disturb the video counter.

I want these cases pinned down so each step of those flows is checked, not just the final total.

These are the store tests, other than the canvas test, that need no purchase: the single video, the free claim with the three-video counter, and the static cash calls on `cashBundlesManager`. I leave the purchase and restore tests alone and sharpen only these. Each of them currently asserts one state at the end of a sequence of steps. A faulty step in the middle can still end in that state.

The single-video test saves 1000 to `PlayerCash`, opens the main menu and clicks `CashBundles` then `WatchVideo`. It checks that the pref is 1100 and the `Cash` label reads "1100". One click cannot tell "adds 100 to whatever is saved" apart from "pays 100 once". A reward that set a one-time flag, or that only paid on the first call, would pass. The test name promises that watching adds 100 to the saved cash, so a second click should prove it. From 1100, a second `click CashBundles`, `click WatchVideo` must give 1200 in the pref and "1200" in the label. I reopen the store before the second click, as the free-claim test does after its payout. That way the click does not depend on whether the single video closes the main panel. Clicking `CashBundles` while the store is already open probably just keeps it open.

The free-claim test checks "CLAIM" and "WATCH 3 VIDEOS" on opening. It then issues two `click Watch3Videos` commands in one `Do` call and asserts "WATCH 1 VIDEOS" with no cash paid. The comment says the two clicks count the label down from 3 to 1. The intermediate value is never seen, though. A counter that jumped straight from 3 to 1 on the first click, then stayed at 1 on the second, would pass. So would one that skipped 2 some other way. I split the two clicks. After the first, the label must read "WATCH 2 VIDEOS" and `PlayerCash` must still be 0. After the second, it must read "WATCH 1 VIDEOS" with cash still 0. The third click keeps its existing checks: the pref becomes 1000 and `ConfirmCash` reads "1000 Cash".

The same test asserts `Interactable("FreeClaim")` is false once the reward is claimed, but never checks it was true before. If the button started out disabled, the test would still pass its "CLAIMED" check only if the claim went through another way. In practice the false check proves nothing about the transition without a true check first. I add `Assert.True(Interactable("FreeClaim"))` right after the opening text checks, while the label still reads "CLAIM".

At its end the test calls `Get<rewardsByVideos>().functionVideo(0)` directly and checks the cash stays at 1100. I also assert the `FreeClaimText` label still reads "CLAIMED" after that call. A second, blocked call to the free reward should not reset the claimed state on screen either.

There is also an ordering gap. The only free-claim test watches the three videos first and claims afterwards. The two rewards probably share the `rewardsByVideos` script, and `functionVideo(0)` is the free reward there. A claim that also reset or advanced the video counter would go unnoticed. I add a separate case that claims first. Opening the store and clicking `FreeClaim` must give 100 in the pref and "100 Cash" in `ConfirmCash`. Reopening the store must show "CLAIMED" with `FreeClaim` no longer interactable. The video label must still read "WATCH 3 VIDEOS". Then two video clicks must give "WATCH 1 VIDEOS" with the cash still at 100, and the third must pay 1000, reaching 1100 with "1000 Cash" on the confirmation.

I give the new case the same J16 prefix. The existing video tests already share that number, and the test names are not referenced from other code. I do not add waits to the new case: every check there is immediate and mirrors a check the existing free-claim test already makes right after the same command.

The cash-call test opens `VehicleSelection`, calls `setCash(700)` then `addCash(50)`, and checks 750 in the pref, in `getCash()` and in the `Cash` label. The test is named for the store refreshing the open screen. With both calls made before any check, a `setCash` that did not refresh the label passes, since `addCash` would refresh it afterwards. So does a `setCash` that added to the saved total instead of replacing it: here it starts from an empty pref, so 0 plus 700 and 700 look the same.

I check each call on its own. After `setCash(700)` the pref, getter and label must show 700 and "700". After `addCash(50)` they must show 750 and "750", as today. A further `setCash(300)` must then show 300 and "300". Under a set that adds, that last step would give 1050, so the check catches it. The existing test already expects the label to read "750" with no wait after the calls, so the label is probably refreshed synchronously by each call. An immediate "700" check after the first call rests on the same behaviour. The audio part of that test stays as it is, with the pause set afterwards and the 0.3 s wait.

I rewrite the comments that describe these steps so they stay true. The single-video comment now mentions the second video reaching 1200. The counter comment now says each of the first two clicks counts down by one. The cash-call comment now lists each call and what it must show.

Some alternatives I rule out. I could loosen nothing and only rename the duplicate J16, but that would not catch any of the faults above. I could put the claim-first ordering into the existing free-claim test, but that would change the state its later checks rely on, such as the 1100 total before the direct `functionVideo(0)` call. A separate case keeps both orders readable.

I also do not assert anything about the label count-up that the file header describes. Those tests read the `Cash` label right after a payout. Guessing how many frames a count-up takes for a 100 or 1000 reward would make the checks timing-dependent. Every new expectation follows from values the file already asserts, such as 100 for the free claim, 1000 for the three videos, "N Cash" on the confirmation and the "WATCH n VIDEOS" wording, or from the plain arithmetic of the cash calls.

@@ -98,12 +98,16 @@
     public void J16_watching_a_video_adds_100_to_the_saved_cash()
     {
         // Saved before the menu opens, so the menu starts from 1000 and the video's 100 gives 1100
-        // in both the pref and the label.
+        // in both the pref and the label; a second video adds another 100 on top, giving 1200.
         PlayerPrefs.SetInt("PlayerCash", 1000);
         Open("MainMenu");
         Do("click CashBundles", "click WatchVideo");
         Assert.Equal(1100, Pref("PlayerCash"));
         Assert.Equal("1100", TextOf("Cash"));
+        // The store is reopened first, as after any payout, so the click reaches the button.
+        Do("click CashBundles", "click WatchVideo");
+        Assert.Equal(1200, Pref("PlayerCash"));
+        Assert.Equal("1200", TextOf("Cash"));
     }
 
     [Fact]
@@ -113,8 +117,13 @@
         Do("click CashBundles");
         Assert.Equal("CLAIM", TextOf("FreeClaimText"));
         Assert.Equal("WATCH 3 VIDEOS", TextOf("Watch3VideosText"));
-        // Two clicks count the label down from 3 to 1 without paying; the third pays 1000.
-        Do("click Watch3Videos", "click Watch3Videos");
+        Assert.True(Interactable("FreeClaim"));
+        // Each of the first two clicks counts the label down by one without paying; the third
+        // pays 1000.
+        Do("click Watch3Videos");
+        Assert.Equal("WATCH 2 VIDEOS", TextOf("Watch3VideosText"));
+        Assert.Equal(0, Pref("PlayerCash"));
+        Do("click Watch3Videos");
         Assert.Equal("WATCH 1 VIDEOS", TextOf("Watch3VideosText"));
         Assert.Equal(0, Pref("PlayerCash"));
         Do("click Watch3Videos");
@@ -131,17 +140,45 @@
         // Calling the free reward directly after it was claimed leaves the cash at 1100.
         Get<rewardsByVideos>().functionVideo(0);
         Assert.Equal(1100, Pref("PlayerCash"));
+        Assert.Equal("CLAIMED", TextOf("FreeClaimText"));
+    }
+
+    [Fact]
+    public void J16_claiming_first_leaves_the_three_video_counter_alone()
+    {
+        Open("MainMenu");
+        Do("click CashBundles", "click FreeClaim");
+        Assert.Equal(100, Pref("PlayerCash"));
+        Assert.Equal("100 Cash", TextOf("ConfirmCash"));
+        // The claim marks the free reward as taken but leaves the video counter at 3.
+        Do("click CashBundles");
+        Assert.Equal("CLAIMED", TextOf("FreeClaimText"));
+        Assert.False(Interactable("FreeClaim"));
+        Assert.Equal("WATCH 3 VIDEOS", TextOf("Watch3VideosText"));
+        Do("click Watch3Videos", "click Watch3Videos");
+        Assert.Equal("WATCH 1 VIDEOS", TextOf("Watch3VideosText"));
+        Assert.Equal(100, Pref("PlayerCash"));
+        Do("click Watch3Videos");
+        Assert.Equal(1100, Pref("PlayerCash"));
+        Assert.Equal("1000 Cash", TextOf("ConfirmCash"));
     }
 
     [Fact]
     public void J17_cash_store_refreshes_the_open_screen_and_unpauses_audio()
     {
         Open("VehicleSelection");
-        // 700 plus 50 gives 750, checked in the pref, the getter and the open screen's label.
+        // Each call is checked in the pref, the getter and the open screen's label: setting 700
+        // shows 700, adding 50 gives 750, and setting 300 afterwards replaces the total instead
+        // of adding to it.
         cashBundlesManager.setCash(700);
+        Assert.Equal((700, 700), (Pref("PlayerCash"), cashBundlesManager.getCash()));
+        Assert.Equal("700", TextOf("Cash"));
         cashBundlesManager.addCash(50);
         Assert.Equal((750, 750), (Pref("PlayerCash"), cashBundlesManager.getCash()));
         Assert.Equal("750", TextOf("Cash"));
+        cashBundlesManager.setCash(300);
+        Assert.Equal((300, 300), (Pref("PlayerCash"), cashBundlesManager.getCash()));
+        Assert.Equal("300", TextOf("Cash"));
         // Paused by hand so the wait shows the store unpausing audio.
         AudioListener.pause = true;
         Do("wait 0.3");
